A web API setup read from serialized data can arrive with port 0 and no certificate text, because the constructor defaults do not apply there. A setup made in code has empty certificate strings instead. Anyone holding a setup must know both forms, and must also know which port numbers make sense and what the standard port is.

A setup should be able to say whether its port is usable, whether it has a certificate, and whether a given thumbprint is that certificate, ignoring letter case. The standard port and the allowed range should be available to callers. Stored values, defaults and the serialized form must stay as they are.

The comment on the constructor already states the root of the problem. DataContractSerializer skips the constructor, so Init never runs for a received object, and anything missing from the data arrives as null, 0 or false. A setup created in code has Port 9251 and both certificate strings empty. The same type therefore has two different ways of saying that nothing is set, and nothing on the class helps a reader tell them apart from real values.

Port is the clearest case. It is a plain int, its summary only says it is the port number for the server, and any integer can be stored in it. The number 9251 appears only as a literal inside Init, which is private, so other code that wants the standard port has to repeat it or construct a whole setup just to read it. The limits of a sensible port are not written down at all.

The certificate has a similar gap. Init sets CertificateThumbprint to string.Empty, while a received setup without that member has null. The editor panel can also leave the name null when no certificate object is chosen, and it looks up the preferred certificate by comparing thumbprints with OrdinalIgnoreCase. That comparison is right for two real thumbprints, but string.Equals also says that two nulls are equal, and so are two empty strings. An absent certificate can therefore look like a match if the other side is absent too.

One way out is to run Init from a callback marked for deserialization, so that received objects get the same defaults. I decide against it. It would make a missing port silently become 9251 and a missing logging flag become true, which changes what existing receivers get. The constructor comment describes the present behaviour, so I keep it and give the receiver a way to ask about the result.

Throwing from the Port setter is the other obvious choice, and it is worse. The serializer assigns through the setter, so one bad stored number would make the whole setup unreadable, including in the editor where somebody would go to correct it. A separate question, HasValidPort, lets the object carry a bad value and still be honest about it. The summary on Port says that the range is not enforced on assignment, so nobody assumes otherwise.

For the range I use MinPort 1 and MaxPort 65535. Zero is a legal number to hand to a socket, where it means that any free port will do, but here it is also exactly what a missing member looks like, and clients could not know where to connect. The framework has its own port limits on IPEndPoint, but its minimum is 0, so borrowing them would accept the very value I want to flag. DefaultPort holds 9251 and Init reads it, which keeps one source for the number.

HasCertificate goes by the thumbprint and not by the name, because the thumbprint is documented as the value that uniquely identifies the certificate. A setup with a name but a blank thumbprint does not point at any particular certificate, so it answers false. I treat whitespace as blank as well. UsesCertificate builds on that: it first requires that there is a certificate, then compares ordinally without regard to case, the same comparison the editor panel makes today.

Two inputs show the difference. A setup deserialized without port or thumbprint holds 0 and null now and still does afterwards, but HasValidPort and HasCertificate both return false, and UsesCertificate(null) returns false where a bare string.Equals would return true. A setup created in code with its thumbprint set to "AB12" still has Port 9251. HasValidPort and HasCertificate return true for it, UsesCertificate("ab12") returns true and UsesCertificate("ab13") returns false.

The serialized form needs care, since this is a data contract and both ends may not be updated together. The class is marked DataContract, so only members carrying DataMember are written. The two new properties have no such attribute and no setter, the constants are static by nature, and a method is never serialized. Existing data and older peers therefore see the same members as before. I would leave a short remark to that effect on each property, because adding the attribute by habit would be an easy mistake.

I do not let the class decide whether the server may start. Whether a missing certificate is acceptable is probably a matter for the server, and the editor does allow the choice of none, so HasCertificate states a fact and does not call its absence an error. UsesCertificate also does not strip spaces or other separators from a thumbprint; doing so would make it disagree with the comparison the editor already makes.

Tests should pin the port bounds on both sides: 0 and 65536 are invalid, 1 and 65535 are valid, and a negative number is invalid. They should check that a new setup has DefaultPort and no certificate, that null, empty and whitespace thumbprints all count as none, and that a match ignores case. A round trip through DataContractSerializer should confirm that neither HasValidPort nor HasCertificate appears in the output, and that input without a port still yields 0.

@@ -10,9 +10,25 @@
     public class WebApiSetup
     {
         /// <summary>
+        /// Port number given to a setup created in code
+        /// </summary>
+        public const int DefaultPort = 9251;
+
+        /// <summary>
+        /// Lowest usable port number. 0 is left out, as it is what a missing port arrives as.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest usable port number
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
         /// DataContractSerializer does not run this constructor when deserializing, so the values
         /// set in Init apply only to objects created in code; members missing from the data arrive
-        /// as null, 0 or false.
+        /// as null, 0 or false. HasValidPort and HasCertificate tell whether the port and the
+        /// certificate were really set.
         /// </summary>
         public WebApiSetup()
         {
@@ -26,7 +42,8 @@
         public Guid Guid { get; set; }
 
         /// <summary>
-        /// Certificate name / subject name property
+        /// Certificate name / subject name property. The certificate itself is identified by
+        /// CertificateThumbprint. Null or empty when no certificate is chosen.
         /// </summary>
         [DataMember]
         public string CertificateName { get; set; }
@@ -36,6 +53,15 @@
         /// </summary>
         [DataMember]
         public string CertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// True if the setup points at a certificate, that is, if it has a thumbprint.
+        /// Derived from CertificateThumbprint and not part of the serialized data.
+        /// </summary>
+        public bool HasCertificate
+        {
+            get { return !string.IsNullOrWhiteSpace(CertificateThumbprint); }
+        }
 
         /// <summary>
         /// Should requests be logged
@@ -50,10 +76,20 @@
         public int LogRollingPeriod { get; set; }
 
         /// <summary>
-        /// Port number for the server
+        /// Port number for the server, from MinPort to MaxPort. The range is not enforced
+        /// on assignment; see HasValidPort.
         /// </summary>
         [DataMember]
         public int Port { get; set; }
+
+        /// <summary>
+        /// True if Port is a number the server can be reached on.
+        /// Derived from Port and not part of the serialized data.
+        /// </summary>
+        public bool HasValidPort
+        {
+            get { return Port >= MinPort && Port <= MaxPort; }
+        }
 
         /// <summary>
         /// If the server should be started.
@@ -79,11 +115,24 @@
         [DataMember]
         public int DemoRoundsSpent { get; set; }
 
+        /// <summary>
+        /// Tells whether the given thumbprint is that of the certificate in this setup.
+        /// Letter case is ignored. Always false when the setup has no certificate.
+        /// </summary>
+        /// <param name="thumbprint">Thumbprint of the certificate to look for</param>
+        /// <returns>True if this setup uses that certificate</returns>
+        public bool UsesCertificate(string thumbprint)
+        {
+            return HasCertificate
+                && string.Equals(CertificateThumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Init()
         {
             // A new setup does not start the server until StartServer is set.
             StartServer = false;
-            Port = 9251;
+            Port = DefaultPort;
+            // No certificate is chosen until a thumbprint is set.
             CertificateName = string.Empty;
             CertificateThumbprint = string.Empty;
             // Request logging is on unless it is turned off explicitly.
